On the external-loop setup screen, the green gain panel shows which regulation mode is active, and only when the profile on screen is the running one. When the running profile changes while the regulation mode stays the same, the running marker moves but the panels are left alone. The old profile can keep a green panel it no longer deserves, and the newly running one shows none. The highlight should always agree with the running marker, so operators do not tune the wrong gains. Which panel belongs to which mode, and the stripes, must stay as they are.

The green highlight on the gain panels depends on three things: the profile selected on screen, the profile that is running, and the packed regulation mode. The handler for the regulation mode reads all three, but it is only entered when the mode value changes or when UpdateView calls it after rebinding. The handler for the running profile only hands the new id to profileSelector and returns. So one of the three inputs can change without the panels being reconsidered.

A concrete case shows the fault. Say the screen shows profile 1, profile 1 is running, and the mode is external voltage with internal current. pnlVI is then Lime and LimeGreen. Now the running profile becomes 2 and the mode stays the same. Under the present lines RunningProfileId becomes 2 and nothing else happens, so pnlVI stays green although selected is 1 and running is 2. The comment above the comparison says that for any profile other than the running one the panels keep only their stripes, so the screen breaks its own rule.

The opposite direction is just as wrong. With profile 2 on screen and profile 1 running, the panels show only stripes. If profile 2 then becomes the running one, the comparison would now succeed, but nobody evaluates it. The operator sees the running marker on the selected profile and no active mode, until the mode changes or the profile is rebound. On a screen used to tune gains, that is a misleading picture either way.

The cure is to make the running-profile handler repaint the panels once it has stored the new id. The order matters, because the repaint reads the running id back from profileSelector. Doing it before the assignment would compare against the old id and leave exactly the staleness I want to remove.

I could simply call dataHolderRegMode_ValueChanged from the other handler, as UpdateView already does with this and EventArgs.Empty. That would work, but it makes a second place pretend that a regulation mode event has happened. With three reasons to repaint, the work deserves its own name, so I move it to RefreshGainPanels and let the mode handler, the running-profile handler and UpdateView all call it. The mode handler keeps its name and signature, since the designer wiring probably refers to it.

I also considered comparing the old and new running ids and only clearing or painting the panel that differs. That saves very little and adds a second set of rules about when the highlight is valid. The full repaint starts by restriping every enabled panel, which wipes any earlier green, and then lights at most one panel. It depends only on current values, so running it twice in a row ends in the same colours.

That property settles the question of event order. When a profile switch also changes the mode, two notifications can arrive in either order. After the first, the panels may briefly reflect one new value and one old one, but each handler repaints from what is held at that moment, so the second brings them to the final state. I need no coordination between the two holders.

While this code gets a second caller, the nested switch is worth reshaping. It has one outer branch per external mode and an inner switch in each, and the same pair of colour assignments appears seven times. What it really expresses is a small lookup: each external mode has a panel for the impedance and resistance internal modes, and all but external current also have one for the internal current mode. I want that lookup to stand on its own, with the colours assigned in one place.

GetActiveGainPanel takes the packed mode and splits it as today, with the hundreds giving the external mode and the remainder the internal one. It first picks the two candidate panels for the external mode, then chooses between them by the internal mode. Returning the panel instead of painting it keeps the decision apart from the appearance, and null is a natural answer for a mode that has no panel.

The unusual combinations need care, because they must keep giving stripes only. For external current with internal current, the candidate for internal current is never assigned, so the result is null and nothing turns green, as under the present default branch. An unknown external mode leaves both candidates null, and an unknown internal mode returns null directly. For external PF with internal resistance both the old branches and the lookup arrive at pnlPFzr, and for external MW with internal current both arrive at pnlMWi.

A missing running profile behaves sensibly too. Convert.ToInt32 turns a null holder value into 0, so the running id becomes 0. If the screen shows profile 3, the comparison of 3 with 0 fails, and with the new call the green panel disappears at once instead of lingering. A null regulation mode likewise converts to 0 and goes through the same split as before; I am not giving it a special meaning.

I leave the striping loop as it is, including its rule that disabled panels are skipped, since UpdateView sets Enabled together with Visible for that purpose. I also keep the present behaviour that the active panel is coloured without asking whether it is enabled. A hidden panel shows nothing anyway, and changing that would be a separate decision. The branch of UpdateView that turns on the wait state also stays untouched, because the bindings have not moved to the new profile at that point.

Two comments need attention. The one in UpdateView that explains why Enabled is set with Visible names the mode handler as the place where the stripes are counted, and it has to name the new method instead. The summary at the top of the file says that data-holder events keep the highlights current, and it should now say that the gain panel highlight follows both the mode and the running profile. The remark about how the mode value is packed moves along with the lookup.

A test should pin down the transition that fails today: with the mode held constant, moving the running id away from the selected profile must remove the green, and moving it onto the selected profile must light the matching panel. Beyond that, every pairing of external and internal mode should be checked against its panel, including external current with internal current, which must light none. The new lookup assumes the gain panels are declared as CustomPanel, which is probably so given that the striping loop casts the children of fpnlGains to that type, and a build confirms it.

@@ -4,7 +4,8 @@
  * collects the displays whose data paths contain a "{0}" placeholder into _pathManager, configures
  * the four-axis graph and composes button captions from label texts. UpdateView later rebinds
  * those groups to the selected profile's path with the profile id as argument. Data-holder events
- * keep panel highlights, spillover colour and the running-profile marker current. Any edit goes
+ * keep panel highlights, spillover colour and the running-profile marker current; the gain panel
+ * highlight follows both the regulation mode and the running profile. Any edit goes
  * through ProfileModified, which moves the profile's status in the model to an unsaved state.
  */
 #region Using directives
@@ -220,6 +221,9 @@
             // The data holder carries the id of the profile in use; the selector uses it to mark
             // the running profile, and Convert.ToInt32 turns a null value into 0.
             profileSelector.RunningProfileId = Convert.ToInt32(dataHolderExtLoopProfile.Value);
+            // The gain panel highlight depends on the running profile too, so it is recalculated
+            // once the selector holds the new id.
+            RefreshGainPanels();
         }
 
         /// <summary>
@@ -356,7 +360,19 @@
             ReactorSwitchPresentActive(present, active);
         }
 
+        /// <summary>
+        /// Called when the regulation mode value changed
+        /// </summary>
         private void dataHolderRegMode_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshGainPanels();
+        }
+
+        /// <summary>
+        /// Repaints the gain panels from the current selected profile, running profile and
+        /// regulation mode; must be called whenever any of them changes.
+        /// </summary>
+        private void RefreshGainPanels()
         {
             // First restripes the gain panels: enabled panels alternate white and white-smoke
             // starting with white, and disabled panels are skipped so the stripes stay regular
@@ -380,77 +396,11 @@
             // running; for any other profile the panels keep only their stripes.
             if (selected == running)
             {
-                // The mode value packs two modes: hundreds select the external loop mode and the
-                // remainder the internal loop mode, so 203 gives external 2 and internal 3.
-                int regMode = Convert.ToInt32(dataHolderRegMode.Value);
-                int intMode = regMode % 100;
-                ExtLoopRegulationMode extMode = (ExtLoopRegulationMode)(regMode / 100);
-                switch (extMode)
+                CustomPanel activePanel = GetActiveGainPanel(Convert.ToInt32(dataHolderRegMode.Value));
+                if (activePanel != null)
                 {
-                    // For external current regulation only the impedance/resistance internal modes
-                    // have a panel; an internal current mode leaves everything striped.
-                    case ExtLoopRegulationMode.Current:
-                        switch ((IntLoopRegulationMode)intMode)
-                        {
-                            case IntLoopRegulationMode.Impedance:
-                            case IntLoopRegulationMode.Resistance:
-                                pnlIzr.BackColor = Color.Lime;
-                                pnlIzr.BackColor2 = Color.LimeGreen;
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    case ExtLoopRegulationMode.Voltage:
-                        switch ((IntLoopRegulationMode)intMode)
-                        {
-                            case IntLoopRegulationMode.Impedance:
-                            case IntLoopRegulationMode.Resistance:
-                                pnlVzr.BackColor = Color.Lime;
-                                pnlVzr.BackColor2 = Color.LimeGreen;
-                                break;
-                            case IntLoopRegulationMode.Current:
-                                pnlVI.BackColor = Color.Lime;
-                                pnlVI.BackColor2 = Color.LimeGreen;
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    case ExtLoopRegulationMode.PF:
-                        switch ((IntLoopRegulationMode)intMode)
-                        {
-                            case IntLoopRegulationMode.Impedance:
-                            case IntLoopRegulationMode.Resistance:
-                                pnlPFzr.BackColor = Color.Lime;
-                                pnlPFzr.BackColor2 = Color.LimeGreen;
-                                break;
-                            case IntLoopRegulationMode.Current:
-                                pnlPFi.BackColor = Color.Lime;
-                                pnlPFi.BackColor2 = Color.LimeGreen;
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    case ExtLoopRegulationMode.MW:
-                        switch ((IntLoopRegulationMode)intMode)
-                        {
-                            case IntLoopRegulationMode.Impedance:
-                            case IntLoopRegulationMode.Resistance:
-                                pnlMWzr.BackColor = Color.Lime;
-                                pnlMWzr.BackColor2 = Color.LimeGreen;
-                                break;
-                            case IntLoopRegulationMode.Current:
-                                pnlMWi.BackColor = Color.Lime;
-                                pnlMWi.BackColor2 = Color.LimeGreen;
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    default:
-                        break;
+                    activePanel.BackColor = Color.Lime;
+                    activePanel.BackColor2 = Color.LimeGreen;
                 }
             }
         }
@@ -547,7 +497,7 @@
 
                 // Each gain panel is shown only if at least one matching regulation mode is
                 // enabled in the general settings. Enabled is set with Visible because the
-                // striping in dataHolderRegMode_ValueChanged counts enabled panels only.
+                // striping in RefreshGainPanels counts enabled panels only.
                 pnlIzr.Visible = pnlIzr.Enabled = ModelManager.Instance.GetBoolValue("GeneralSettings.Regulation.RegModeImpedanceCurrent") ||
                                                   ModelManager.Instance.GetBoolValue("GeneralSettings.Regulation.RegModeResistanceCurrent");
 
@@ -568,11 +518,60 @@
 
                 // Restripes the panels now that their visibility may have changed, and re-applies
                 // the running-mode highlight.
-                dataHolderRegMode_ValueChanged(this, EventArgs.Empty);
+                RefreshGainPanels();
             }
             else
             {
                 TurnOnWaitState();
+            }
+        }
+
+        /// <summary>
+        /// Finds the gain panel that belongs to a regulation mode
+        /// </summary>
+        /// <param name="regMode">Packed regulation mode, as held by dataHolderRegMode</param>
+        /// <returns>The matching panel, or null when the mode has no panel</returns>
+        private CustomPanel GetActiveGainPanel(int regMode)
+        {
+            // The mode value packs two modes: hundreds select the external loop mode and the
+            // remainder the internal loop mode, so 203 gives external 2 and internal 3.
+            ExtLoopRegulationMode extMode = (ExtLoopRegulationMode)(regMode / 100);
+            IntLoopRegulationMode intMode = (IntLoopRegulationMode)(regMode % 100);
+
+            CustomPanel currentPanel = null;
+            CustomPanel impedancePanel = null;
+            switch (extMode)
+            {
+                // For external current regulation only the impedance/resistance internal modes
+                // have a panel; an internal current mode leaves everything striped.
+                case ExtLoopRegulationMode.Current:
+                    impedancePanel = pnlIzr;
+                    break;
+                case ExtLoopRegulationMode.Voltage:
+                    currentPanel = pnlVI;
+                    impedancePanel = pnlVzr;
+                    break;
+                case ExtLoopRegulationMode.PF:
+                    currentPanel = pnlPFi;
+                    impedancePanel = pnlPFzr;
+                    break;
+                case ExtLoopRegulationMode.MW:
+                    currentPanel = pnlMWi;
+                    impedancePanel = pnlMWzr;
+                    break;
+                default:
+                    break;
+            }
+
+            switch (intMode)
+            {
+                case IntLoopRegulationMode.Current:
+                    return currentPanel;
+                case IntLoopRegulationMode.Impedance:
+                case IntLoopRegulationMode.Resistance:
+                    return impedancePanel;
+                default:
+                    return null;
             }
         }
 
